The skill reveal panel repeats the same small steps in several places. The null-checked invoke pattern appears three times, for the two events and the completion callback. The icon is shown or hidden with the same direct call in three places. The trigger hashes are recomputed on every instance in Awake, and an empty Start method sits in the class. The panel should be easier to read and safer to change, with the same behaviour and the same order of notifications for anything that subscribes to it or drives it.

The panel drives a two-stage reveal. ShowUpgradeAnimation sets the Appear trigger, activates the icon's GameObject and stores the completion callback. An animation event calls OnAppeared, which raises onAppearedEvent and sets the Open trigger. OnOpened raises onOpenedEvent and then calls the stored callback. Reset plays the Empty state on any layer from normalized time 0 and hides the icon again. None of this logic is wrong. The cost is in how it is written.

The biggest repetition is the guarded invoke. OnAppeared checks onAppearedEvent against null and calls it. OnOpened does the same for onOpenedEvent and again for onComplete. That makes three copies of a four-line block that differ only in which delegate they touch. A small private static helper that takes an Action and calls it when it is not null removes all three. Inside the declaring class a field-like event can be read as a plain delegate value, so passing onAppearedEvent or onOpenedEvent to the helper is legal C# and calls the same invocation list. The helper also reads the delegate once, where the current code reads the field twice. That does no harm on Unity's main thread.

The second repetition is icon visibility. Awake, ShowUpgradeAnimation and Reset each reach through icon.gameObject.SetActive with a literal true or false. These are three statements about one idea: whether the skill icon is visible. A SetIconVisible(bool) method names that idea. If the reveal later fades the icon instead of toggling it, only one place has to change. I keep the existing comment in Awake, which says the icon stays hidden until ShowUpgradeAnimation runs. It is still true and still explains why Awake hides it.

The trigger hashes are the third point. appearTriggerHash and openTriggerHash are instance fields that Awake fills by calling Animator.StringToHash. The values depend only on the constant strings "Appear" and "Open", so every instance computes the same numbers. Static readonly fields initialised from Animator.StringToHash are the usual pattern for this in Unity. StringToHash is a pure, thread-safe function, so calling it from a static initializer is fine. After that, Awake has only the icon to hide. emptyState is a mutable instance string holding "Empty" that nothing ever reassigns, so a const says what it really is. The comment in Reset about layer -1 playing the first state named Empty stays accurate, because the constant still holds "Empty".

The empty Start method does nothing. Unity still finds it by reflection and schedules a call to it for every instance. Removing it simplifies the class and changes no behaviour, since its body is blank. Update, by contrast, reads global mouse input and publishes UI_NEXT on any left click. That behaviour is deliberate and documented, and it is outside this clean-up, so I leave it alone.

I considered a larger restructuring, such as a generic "finish stage" method that takes the stage's event and the next trigger. Only OnAppeared moves on to another trigger. OnOpened ends the chain with a callback instead. A shared stage method would need an optional trigger and an optional callback, which is more machinery than the two short methods it replaces. The invoke helper catches the real duplication without hiding the fact that the two stages finish differently.

Order has to stay exactly as it is, because observers may depend on it. In OnAppeared the event still fires before the Open trigger is set. A subscriber that, for example, swaps the icon sprite still acts before the Open transition starts. In OnOpened the observers of onOpenedEvent still run before the completion callback, and I keep the comment that says so. In ShowUpgradeAnimation the Appear trigger is still set first, then the icon is shown, then the callback is stored. SetTrigger does not call animation events synchronously, so that order could not matter much anyway, but keeping it costs nothing.

Take two concrete cases. First, OnOpened is called with no subscribers and ShowUpgradeAnimation was called with its default null. Today both checks fail and nothing runs. With the helper, Raise receives null twice and returns twice, with the same outcome. Second, one handler is subscribed to onOpenedEvent and a callback was passed. Today the handler runs, then the callback. With the helper, Raise(onOpenedEvent) runs the handler and then Raise(onComplete) runs the callback, in the same order. The Reset case is equally direct. Before and after, it plays "Empty" on layer -1 at 0.0 and deactivates the icon's GameObject.

The public surface does not move. The events keep their names and types, and SetData, ShowUpgradeAnimation, Reset, OnAppeared and OnOpened keep their signatures. The Animator probably calls the latter two by name from animation events, so renaming them would break the clips. The test helper that obtains the panel with Off<SkillAnimPanel>("SkillAnim") only needs the type itself to exist, and it does. Every field that changes was private, so nothing outside the class can have relied on it. Serialized fields (panel, animator, icon) keep their names, so scene and prefab references still bind.

One edge case deserves a note. onComplete is kept after it runs and is not cleared by Reset. That behaviour is preserved on purpose. Clearing it would change what a second OnOpened call does, and that belongs in a separate, deliberate change rather than a refactor.

A test should pin down the ordering guarantees the helper must not disturb. OnAppeared should notify its subscribers before the Open trigger is set. OnOpened should call its subscribers before the completion callback. Calling both with no subscribers and no callback should throw nothing. A visibility test should check that the icon is inactive after Awake, active after ShowUpgradeAnimation and inactive again after Reset.

@@ -23,24 +23,16 @@
     [SerializeField]
     private Image icon;
 
-    private int appearTriggerHash;
-    private int openTriggerHash;
+    private static readonly int AppearTriggerHash = Animator.StringToHash("Appear");
+    private static readonly int OpenTriggerHash = Animator.StringToHash("Open");
+    private const string EmptyState = "Empty";
+
     private Action onComplete;
-
-    private string emptyState = "Empty";
 
     void Awake()
     {
-        appearTriggerHash = Animator.StringToHash("Appear");
-        openTriggerHash = Animator.StringToHash("Open");
-
         // The icon stays hidden until ShowUpgradeAnimation runs.
-        icon.gameObject.SetActive(false);
-    }
-
-    void Start()
-    {
-
+        SetIconVisible(false);
     }
 
     void Update()
@@ -65,41 +57,46 @@
 
     public void ShowUpgradeAnimation(Action onComplete = null)
     {
-        this.animator.SetTrigger(appearTriggerHash);
+        this.animator.SetTrigger(AppearTriggerHash);
 
-        icon.gameObject.SetActive(true);
+        SetIconVisible(true);
         this.onComplete = onComplete;
     }
 
     public void Reset()
     {
         // Layer -1 plays the first state named Empty in any layer, starting at normalized time 0.
-        animator.Play(emptyState, -1, 0.0f);
-        icon.gameObject.SetActive(false);
+        animator.Play(EmptyState, -1, 0.0f);
+        SetIconVisible(false);
     }
 
     public void OnAppeared()
     {
-        if (onAppearedEvent != null)
-        {
-            onAppearedEvent();
-        }
+        Raise(onAppearedEvent);
 
         // Open is set only after Appear reports back, which chains the two stages.
-        animator.SetTrigger(openTriggerHash);
+        animator.SetTrigger(OpenTriggerHash);
     }
 
     public void OnOpened()
     {
-        if (onOpenedEvent != null)
-        {
-            onOpenedEvent();
-        }
+        Raise(onOpenedEvent);
 
         // The completion callback runs after the observers of onOpenedEvent.
-        if (onComplete != null)
+        Raise(onComplete);
+    }
+
+    private void SetIconVisible(bool visible)
+    {
+        icon.gameObject.SetActive(visible);
+    }
+
+    // Invokes an event or callback only when something is attached to it.
+    private static void Raise(Action action)
+    {
+        if (action != null)
         {
-            onComplete();
+            action();
         }
     }
 }
